Choosing "remove" or "change" on a parameter link in a rule description trusts the position recorded at the click. If the description has changed since, the command either cuts into unrelated text or throws an out-of-range exception. Both commands should act only while the clicked link is still where it was. Otherwise they should leave the description untouched and give the user an audible signal.

Both menu handlers take Index and Length from MatchAtClick and splice the current Text of m_linkByRegexTextBox with them. Those numbers describe the text as it was at the click, while Text is read again when the menu item fires. The comment in RegexLinkMenuItemRemove_Click states the condition, that the text must not have changed since the menu opened, but nothing enforces it. AdvancedRuleEditorControl calls SetRule on this control from outside, so the text can probably be replaced without the menu knowing. I infer that route from the code and have not seen it happen.

Take a click on the link in "a {_2_} b", which gives index 2 and length 5. If the text is unchanged, removal gives "a  b", and that is right. If the text has become "xx a {_2_} b", the present lines keep "xx" and everything from position 7, so the result is "xx2_} b": the wrong characters go and a broken placeholder stays behind. If the text has shrunk to "a", Substring(0, 2) throws ArgumentOutOfRangeException out of a click handler. The change handler has the same two failures, with the new placeholder pasted into the damage.

I want one check that covers both commands, so the splice moves into a shared method, ReplaceClickedLink, which takes the replacement text: empty for removal, the chosen placeholder for a change. It first tests that the span fits in the current text, then compares that span ordinally with the value that was matched. The bounds test has to come first, because CompareOrdinal itself throws when the start index lies beyond the string. Wrapping the splice in a catch for the range exception would be shorter, but it would miss the shifted case, where nothing throws and the description is silently damaged. Searching for the link at its new position is also tempting, yet the same placeholder can occur more than once, and guessing which one the user meant is worse than declining.

When the check fails the text is left alone and the system beep sounds, so the command does not appear to have been accepted. A message box would need a new localized string, which seems too much for something the user fixes by clicking the link again. With the new lines, "xx a {_2_} b" stays as it is, since the five characters at position 2 are not "{_2_}". The text "a" also stays, because index 2 is greater than 1 minus 5. The unchanged text still gives "a  b" on removal, and choosing key 4 for "x {_2_} y" still gives "x {_4_} y".

A test should pin down those cases for both commands: unchanged text, shifted text, and text too short for the span, including "a {_2", where the start fits but the end does not. If the text did change but an identical placeholder now sits at the same position, the command goes ahead, which I accept because it replaces exactly what the user clicked. The check relies on the match being taken over the control's whole text, an assumption the existing offsets already make.

@@ -189,15 +189,29 @@
         {
             MenuItem item = sender as MenuItem;
             RegexLinkClickedEventArgs eArgs = item.Tag as RegexLinkClickedEventArgs;
-            // The match offsets are from the click, so the text must not have changed since the
-            // menu opened.
-            int startIndex = eArgs.MatchAtClick.Index;
-            int length = eArgs.MatchAtClick.Length;
             // Cuts the matched span out; for "a {_2_} b" with index 2 and length 5 the result is
             // "a  b".
-            string currentDescription = m_linkByRegexTextBox.Text.Substring (0, startIndex);
-            currentDescription += m_linkByRegexTextBox.Text.Substring (startIndex + length);
-            m_linkByRegexTextBox.Text = currentDescription;
+            ReplaceClickedLink (eArgs, "");
+        }
+
+        /// <summary>
+        /// Replaces the clicked link in the description. If the link is no longer where it was
+        /// clicked, the description is left alone and the user hears a beep.
+        /// </summary>
+        private void ReplaceClickedLink(RegexLinkClickedEventArgs eArgs, string replacement)
+        {
+            Match match = eArgs.MatchAtClick;
+            string text = m_linkByRegexTextBox.Text;
+            // The match offsets are from the click, so they are only usable while the same link
+            // text is still found there. The bounds test keeps CompareOrdinal from throwing.
+            if (match.Index > text.Length - match.Length
+                || string.CompareOrdinal (text, match.Index, match.Value, 0, match.Length) != 0)
+            {
+                System.Media.SystemSounds.Beep.Play ();
+                return;
+            }
+            m_linkByRegexTextBox.Text = text.Substring (0, match.Index) + replacement
+                                        + text.Substring (match.Index + match.Length);
         }
 
         void RegexLinkMenuItemChange_Click(object sender, EventArgs e)
@@ -212,16 +226,9 @@
             KeyValuePair<int, IECNamedValueContainer> param = (KeyValuePair<int, IECNamedValueContainer>)item.Tag;
             if (eArgs != null)
             {
-                int startIndex = eArgs.MatchAtClick.Index;
-                int length = eArgs.MatchAtClick.Length;
                 // Replaces the matched span with the chosen key; key 4 turns "x {_2_} y" into "x
                 // {_4_} y".
-                System.Text.StringBuilder builder = new System.Text.StringBuilder(m_linkByRegexTextBox.Text.Substring(0, startIndex));
-                builder.Append("{_");
-                builder.Append(param.Key);
-                builder.Append("_}");
-                builder.Append(m_linkByRegexTextBox.Text.Substring(startIndex + length));
-                m_linkByRegexTextBox.Text = builder.ToString();
+                ReplaceClickedLink (eArgs, "{_" + param.Key + "_}");
             }
         }
 
